When an employee has an extra employer super contribution but the company has no extra-employer super setting, the amount is always posted on the compulsory super setting, with only a warning. Some companies would rather leave those amounts out of the transfer and post them by hand to the right account than have them land on the compulsory super GL. Add an option to turn off this fallback. With it off, the amount is not posted, the warning says so, and the caller can read the total left out. The default must stay exactly as today.

Today the loop over the per-employee pay run totals adds a line for every nonzero extra employer contribution. It looks up the extra-employer row with `SuperRow(ciExtraEmployer, 0)`. If that row is missing, it charges the amount to `SuperRow(ciCompulsory, 0)` through `extraRow ?? ...` and labels it "compulsory super". For a nonzero amount it also adds a line to `Warning` saying the amount "is posted on the compulsory super setting". The posting cannot be prevented. A company that keeps extra employer contributions on a separate liability account gets them merged into the compulsory super GL. The only sign of this is a message box after the fact.

The missing piece is a switch between two choices: redirect the amount, or leave it out. I plan a public bool, `PostExtraOnCompulsory`, set to true in the constructor so every existing caller keeps its present behaviour. The test that expects three lines ending in 20.00, with a warning mentioning the employee, must still pass untouched. I set the default in the constructor, next to the existing `Warning = ""`, rather than with an auto-property initialiser. That keeps the class's one place of initialisation and its style.

When the switch is off and the amount is nonzero with no extra-employer row, I append a warning of the same shape that ends in "is not posted." instead, and `continue` to the next employee. The extra contribution is the last thing the loop body does. The compulsory line for that employee has already been added by then, so `continue` skips only the extra line and nothing else. I put the branch inside the existing `if (extra != 0 && extraRow == null)`. The zero case and the case where an extra-employer row exists go through the same path as now. With the fallback left on, the warning text is exactly what it is today.

Leaving money out of a transfer silently would be worse than the current redirect. The warning alone is text meant for people, not something a caller can reconcile against. So I also expose `SkippedExtraEmployer`, a decimal that sums the amounts left out. I reset it at the start of each `SyncEmployerContributions` call, before `Safely`, so it always describes the latest run. I deliberately do not follow `Warning` here. The constructor comment says `Warning` only clears in the constructor and grows across calls, and callers clear it themselves before each call. A running total across pay runs would be misleading, while a text log appending is harmless. If `Safely` returns an empty list because of a GL error elsewhere, the total still reflects what the loop skipped before the error. Nothing is posted in that case anyway, so the figure does not overstate what went missing from a posted run.

A possible alternative is to turn the missing row into an error, as `CategoryLine` presumably does for a row without a GL. That would make `Safely` return an empty list and block the whole superannuation part. That is far harsher than either choice the user wants, so I keep this as a warning-level outcome.

Take an extra of 25.5 for one employee with no extra-employer row. Under the present lines, and under the new lines with the default true, the result is a 25.50 line on the compulsory row and a warning ending "25.50 is posted on the compulsory super setting." With `PostExtraOnCompulsory` false, the same employee gets only the compulsory line. The warning ends "25.50 is not posted.", and `SkippedExtraEmployer` is 25.5. With two such employees at 25.5 and 10, the total is 35.5 and there are two warning lines, trimmed at the end as before.

A negative extra, such as a reversal, also counts as nonzero. With the option off, it is skipped and added to the total as a negative value, so the total stays a true net of what was left out. When an extra-employer row exists, the switch has no effect, because the branch is never entered.

Three comments become false and need mending. The class summary says the extra amount "goes on the compulsory row", and the inline comment says "the amount goes to the compulsory row". The file header also describes what AddContribution and Safely do, and it should mention that the fallback can be switched off. The header and the summary are separate places from the loop, and the new properties sit next to `Warning`, just above the method whose first line gains the reset.

A test should pin down that the default result is unchanged, including the exact warning suffix. It should also check that, with the option off, the line list for the same pay run lacks the 20.00 line, the warning contains the employee's name and "is not posted", and the skipped total equals 20. A second call on the same instance should show the total reset, not doubled.

@@ -1,7 +1,9 @@
 /*
  * Builds employer super lines from the per-employee pay run totals, each charged to a
  * company-level super row chosen by SuperType. AddContribution drops zero amounts and turns a row
- * without a GL into an error. Any such error makes Safely return an empty list.
+ * without a GL into an error. Any such error makes Safely return an empty list. An extra
+ * employer amount with no extra-employer row goes on the compulsory row unless
+ * PostExtraOnCompulsory is off, in which case it is left out and added to SkippedExtraEmployer.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     /// Employer super from the pay run totals: the compulsory contribution on the compulsory super
     /// row, extra employer contributions on the extra-employer row. Without an extra-employer row
     /// the extra amount goes on the compulsory row and Warning says so; it does not stop posting.
+    /// With PostExtraOnCompulsory set to false the extra amount is not posted at all, Warning says
+    /// so, and the amount is counted in SkippedExtraEmployer.
     /// </summary>
     public class PayRunEmployerContributionsController : PayRunPartControllerBase
     {
@@ -30,12 +34,27 @@
             // Starts empty so the appends and TrimEnd below work. Only the constructor clears it,
             // so a second call on one instance adds to the earlier text.
             Warning = "";
+            // The fallback onto the compulsory row is on unless a caller turns it off.
+            PostExtraOnCompulsory = true;
         }
 
         public string Warning { get; set; }
 
+        /// <summary>
+        /// When true (the default) an extra employer amount with no extra-employer row is posted on
+        /// the compulsory super row. When false it is not posted and goes into SkippedExtraEmployer.
+        /// </summary>
+        public bool PostExtraOnCompulsory { get; set; }
+
+        /// <summary>
+        /// Sum of the extra employer amounts left out in the last call because there was no
+        /// extra-employer row and PostExtraOnCompulsory was false. Reset at the start of each call.
+        /// </summary>
+        public decimal SkippedExtraEmployer { get; private set; }
+
         public IList<Transactions> SyncEmployerContributions(int piPayRunId, ref Label plblStatus)
         {
+            SkippedExtraEmployer = 0;
             Label status = plblStatus;
             return Safely("Superannuation", () =>
             {
@@ -54,11 +73,22 @@
                     // extra-employer row in Counter order.
                     var extraRow = SuperRow(ciExtraEmployer, 0);
                     // Warns only for a nonzero amount. An extra of 25.5 with no row gives a
-                    // warning ending in 25.50, and the amount goes to the compulsory row.
+                    // warning ending in 25.50; the amount goes to the compulsory row, or, with
+                    // PostExtraOnCompulsory off, is not posted and is added to SkippedExtraEmployer.
                     if (extra != 0 && extraRow == null)
                     {
-                        Warning += "No extra employer contribution super setting: " + name + "'s " + extra.ToString("0.00") +
-                                   " is posted on the compulsory super setting." + System.Environment.NewLine;
+                        if (PostExtraOnCompulsory)
+                        {
+                            Warning += "No extra employer contribution super setting: " + name + "'s " + extra.ToString("0.00") +
+                                       " is posted on the compulsory super setting." + System.Environment.NewLine;
+                        }
+                        else
+                        {
+                            Warning += "No extra employer contribution super setting: " + name + "'s " + extra.ToString("0.00") +
+                                       " is not posted." + System.Environment.NewLine;
+                            SkippedExtraEmployer += extra;
+                            continue;
+                        }
                     }
                     AddContribution(lines, extraRow ?? SuperRow(ciCompulsory, 0), extra, "Extra employer super " + name,
                                     extraRow == null ? "compulsory super" : "extra employer contribution super");
